The MSX2 tests check the V9938 search command with the equality bit clear and only towards the right, and the line command only rightwards and down with its long side along X. A mistake in the other settings of the argument register would go unnoticed. Please cover searching with the equality bit set and leftwards, and lines in the remaining directions and along the other axis, keeping every check there is today. Each test also repeats the same machine and diskette setup, which buries what the case is about; state that setup once, so that adding cases stays cheap.

The two V9938 command tests each write a single value, 0, to register 45, the argument register. For the search that means equality clear and movement to the right; for the line it means the long side along X, going right and down. The register exists to vary exactly these things, so the tests pin down one setting of each command and leave the others open.

The gap is easy to show with a search. Today the row holds 7, 7, 7, 5, the border colour is 5, the search starts at 0 and the found X is 3. An implementation that never looked at the equality bit would still answer 3 and pass. With the row 5, 5, 5, 7 and argument 0x02, the right answer is again 3, because that is the first point which differs from the border colour, whereas an implementation ignoring the bit stops at once and reports 0.

Leftward search needs the same care in choosing data. I start at X 3 with the row 7, 5, 7, 7 and argument 0x04, so the only border colour lies behind the start as seen from a rightward search. The expected X is 1. The combined case, argument 0x06 with the row 5, 7, 5, 5, also expects 1: if equality is ignored the search halts at 3 where it begins, and if the direction is ignored it never visits position 1 on its way right.

These four searches differ only in row, start, argument and result, so a theory fits them better than four facts. The existing case becomes its first data row with the same memory contents, start, border colour and expected value, so nothing it checks is lost. Its present name speaks only of equality clear, which would be untrue of half the rows, so the method gets a name that covers both bits.

For the line I take the other route and leave the existing fact as it stands. It starts at the origin, where there is no room to go left or up, and it checks chosen addresses there. Moving it to another starting point would replace those checks with different ones. A separate theory starting at 20, 20 has room for ten steps either way in both axes, and the fact keeps guarding the corner.

The seven data rows of that theory are every combination of the major axis bit 0x01 and the direction bits 0x04 and 0x08 except 0, which the fact already covers. Each row spells out the unit movement of the long side and of the short side. I prefer that to deriving the movement from the argument inside the test, because a derivation would repeat the logic under test and could share its mistake.

The expected shape follows from the fact. There, with a long side of 10 and a short side of 1, X 4 is still on the first row and X 5 is on the second. So steps 0 to 4 belong on the unstepped track and steps 5 to 10 on the track one point over. The theory checks both tracks at all eleven steps, one being 0xFF and the other 0x00, so a line which steps early, late or twice is caught, and so is one that ends short.

Take argument 0x04, which goes left and down. The start is address 256 * 20 + 20, or 5140. Step 4 is expected at 5136, and step 5 at 5135 + 256, or 5391, with 5135 itself left at zero. If the direction bit were ignored, step 1 would already fail, since 5139 would not be drawn. Under the present tests that same fault passes, because no line with that bit is ever drawn.

Argument 0x09 shows the other axis: the long side goes up and the short side goes right. The last step lands at 256 * 10 + 21, or 2581, and its unstepped neighbour 2580 has to stay clear. No row leaves the area between 10 and 30 in either coordinate, so neither the edge of the screen nor a wrapped address plays a part in what is expected.

The symmetry across directions is my expectation of the chip: the point at which the short side steps should depend on the two lengths and not on the signs or the axis. The V9938 class probably treats it that way, but this still has to be checked by running the new cases. If one of them fails, the emulator's command code deserves a look before the expectation is touched.

The other half of the work is the setup. The cartridge test, the music test, both disk controller tests and the `Graphic7` helper each build an `XmlDocument`, load a title that differs at most in one element, construct an `MSX2` and assert that it initialises. The two disk tests go on to create the same 180 KB diskette and a `WD1793`. A reader has to compare long strings to discover that three of these titles are identical and that the other two add one element each.

I put this into one helper that takes the extra elements and the cartridge contents, both optional. With no elements the text handed to `LoadXml` is the same title as now, and for the cartridge and music tests the element lands where it stands today, after the controller. The `rom` parameter is typed as a byte array, so passing its null default selects the same `Initialize` overload that the explicit cast selects at present. The assertion on initialisation lives in the helper and still runs for every machine.

The diskette gets a helper of its own instead of a further parameter on the first, since only the controller tests need one and they never touch the machine directly afterwards. It keeps the assertion that `Create` succeeds. Constructing everything anew per call matters too: both helpers hand out fresh objects, so no test can see the registers or memory another one left behind.

A constructor or a shared fixture would be the usual alternative, but the cartridge test needs its ROM before the machine initialises, and the titles differ between tests, so a common instance would suit only some of them. Static helpers also match the way `Graphic7` and `WriteRegisters` are written already. What remains in each test body is the program, the register writes and the expectations, which is what a reader comes for.

@@ -7,15 +7,35 @@
 {
 	public class MSX2Tests
 	{
+		/// <summary>
+		/// An initialized machine whose title has the given elements after its controller.
+		/// </summary>
+		private static MSX2 CreateMachine(string elements = "", byte[] rom = null)
+		{
+			XmlDocument document = new XmlDocument();
+			document.LoadXml("<Title><Name>Test</Name><Controller>keyboard</Controller>" + elements + "</Title>");
+			MSX2 machine = new MSX2(document.DocumentElement);
+			Assert.True(machine.Initialize(rom));
+			return machine;
+		}
+
+		/// <summary>
+		/// A disk controller of a machine with an empty 180 KB diskette (40 tracks).
+		/// </summary>
+		private static WD1793 CreateDiskController()
+		{
+			MSX2 machine = CreateMachine();
+			machine.diskette = new MSX2.Diskette();
+			Assert.True(machine.diskette.Create(new byte[180 * 1024]));
+			return new WD1793(machine);
+		}
+
 		[Fact]
 		public void Ascii16CartridgeSelectsABankAgainAfterItsSramWasShown()
 		{
-			XmlDocument document = new XmlDocument();
-			document.LoadXml("<Title><Name>Test</Name><Controller>keyboard</Controller><Memory_Banking mask=\"16\">ASCII16+SRAM</Memory_Banking></Title>");
 			byte[] rom = new byte[4 * 0x4000];
 			rom[2 * 0x4000] = 0x22;
-			MSX2 machine = new MSX2(document.DocumentElement);
-			Assert.True(machine.Initialize(rom));
+			MSX2 machine = CreateMachine("<Memory_Banking mask=\"16\">ASCII16+SRAM</Memory_Banking>", rom);
 			machine.memory.WriteArray(0, new byte[]
 			{
 				0xF3, 0x3E, 0x14, 0xD3, 0xA8,               // DI; pages 1 and 2 to the cartridge slot
@@ -31,10 +51,7 @@
 		[Fact]
 		public void ProgramPlaysANoteOnMsxMusic()
 		{
-			XmlDocument document = new XmlDocument();
-			document.LoadXml("<Title><Name>Test</Name><Controller>keyboard</Controller><Sound msxMusic=\"\"/></Title>");
-			MSX2 machine = new MSX2(document.DocumentElement);
-			Assert.True(machine.Initialize((byte[])null));
+			MSX2 machine = CreateMachine("<Sound msxMusic=\"\"/>");
 			machine.memory.WriteArray(0, new byte[]
 			{
 				0xF3,                                       // DI
@@ -57,13 +74,7 @@
 		[Fact]
 		public void DiskControllerTakesCommandsAfterAWriteToAProtectedDisk()
 		{
-			XmlDocument document = new XmlDocument();
-			document.LoadXml("<Title><Name>Test</Name><Controller>keyboard</Controller></Title>");
-			MSX2 machine = new MSX2(document.DocumentElement);
-			Assert.True(machine.Initialize((byte[])null));
-			machine.diskette = new MSX2.Diskette();
-			Assert.True(machine.diskette.Create(new byte[180 * 1024]));
-			WD1793 controller = new WD1793(machine);
+			WD1793 controller = CreateDiskController();
 
 			controller.Write(WD1793.COMMAND_STATUS, 0xA0);     // write sector: no disk is writeable
 			controller.Write(WD1793.DATA_REGISTER, 5);
@@ -74,13 +85,7 @@
 		[Fact]
 		public void DiskControllerStepsInNoFurtherThanTheLastTrack()
 		{
-			XmlDocument document = new XmlDocument();
-			document.LoadXml("<Title><Name>Test</Name><Controller>keyboard</Controller></Title>");
-			MSX2 machine = new MSX2(document.DocumentElement);
-			Assert.True(machine.Initialize((byte[])null));
-			machine.diskette = new MSX2.Diskette();
-			Assert.True(machine.diskette.Create(new byte[180 * 1024]));
-			WD1793 controller = new WD1793(machine);
+			WD1793 controller = CreateDiskController();
 
 			controller.Write(WD1793.DATA_REGISTER, 39);
 			controller.Write(WD1793.COMMAND_STATUS, 0x10);     // seek to track 39, the last of 40
@@ -95,11 +100,7 @@
 		/// </summary>
 		private static V9938 Graphic7()
 		{
-			XmlDocument document = new XmlDocument();
-			document.LoadXml("<Title><Name>Test</Name><Controller>keyboard</Controller></Title>");
-			MSX2 machine = new MSX2(document.DocumentElement);
-			Assert.True(machine.Initialize((byte[])null));
-			V9938 vdp = new V9938(machine);
+			V9938 vdp = new V9938(CreateMachine());
 			WriteRegisters(vdp, (0, 0x0E));
 			return vdp;
 		}
@@ -113,15 +114,19 @@
 			}
 		}
 
-		[Fact]
-		public void SearchWithEqualityClearStopsAtTheBorderColour()
+		[Theory]
+		[InlineData(new byte[] { 7, 7, 7, 5 }, 0, 0x00, 3)]     // EQ clear, to the right: the border colour
+		[InlineData(new byte[] { 5, 5, 5, 7 }, 0, 0x02, 3)]     // EQ set, to the right: any other colour
+		[InlineData(new byte[] { 7, 5, 7, 7 }, 3, 0x04, 1)]     // EQ clear, to the left
+		[InlineData(new byte[] { 5, 7, 5, 5 }, 3, 0x06, 1)]     // EQ set, to the left
+		public void SearchFollowsItsEqualityAndDirection(byte[] row, int start, int argument, int found)
 		{
 			V9938 vdp = Graphic7();
-			vdp.videoMemory[0] = vdp.videoMemory[1] = vdp.videoMemory[2] = 7;
-			vdp.videoMemory[3] = 5;
-			// SX 0, SY 0, border colour 5, EQ clear, SRCH, then status 8 (found X)
-			WriteRegisters(vdp, (32, 0), (34, 0), (44, 5), (45, 0), (46, 0x60), (15, 8));
-			Assert.Equal(3, vdp.Port_Reading(1));
+			for (int x = 0; x < row.Length; x++)
+				vdp.videoMemory[x] = row[x];
+			// SX start, SY 0, border colour 5, argument, SRCH, then status 8 (found X)
+			WriteRegisters(vdp, (32, start), (34, 0), (44, 5), (45, argument), (46, 0x60), (15, 8));
+			Assert.Equal(found, vdp.Port_Reading(1));
 		}
 
 		[Fact]
@@ -133,5 +138,27 @@
 			Assert.Equal((0xFF, 0x00), (vdp.videoMemory[4], vdp.videoMemory[5]));
 			Assert.Equal((0x00, 0xFF, 0xFF), (vdp.videoMemory[256 + 4], vdp.videoMemory[256 + 5], vdp.videoMemory[256 + 10]));
 		}
+
+		[Theory]
+		[InlineData(0x04, -1, 0, 0, 1)]     // long side left, short side down
+		[InlineData(0x08, 1, 0, 0, -1)]     // long side right, short side up
+		[InlineData(0x0C, -1, 0, 0, -1)]    // long side left, short side up
+		[InlineData(0x01, 0, 1, 1, 0)]      // long side down, short side right
+		[InlineData(0x05, 0, 1, -1, 0)]     // long side down, short side left
+		[InlineData(0x09, 0, -1, 1, 0)]     // long side up, short side right
+		[InlineData(0x0D, 0, -1, -1, 0)]    // long side up, short side left
+		public void LineFollowsItsLongSideAndDirections(int argument, int longX, int longY, int shortX, int shortY)
+		{
+			V9938 vdp = Graphic7();
+			// DX 20, DY 20, long side 10, short side 1, colour 0xFF, argument, LINE
+			WriteRegisters(vdp, (36, 20), (38, 20), (40, 10), (42, 1), (44, 0xFF), (45, argument), (46, 0x70));
+			for (int step = 0; step <= 10; step++)
+			{
+				int before = 256 * (20 + step * longY) + 20 + step * longX;
+				int after = before + 256 * shortY + shortX;
+				Assert.Equal(step < 5 ? 0xFF : 0x00, vdp.videoMemory[before]);
+				Assert.Equal(step < 5 ? 0x00 : 0xFF, vdp.videoMemory[after]);
+			}
+		}
 	}
 }
